The recording area is checked only against the rectangle around the whole desktop, not against the monitors that are actually there. With staggered monitors, a saved region can lie partly or wholly where no screen exists and is still accepted, so the user records blank space. Region mode should keep only the part that lies on monitors. A region that is on none should move to the centre of the primary monitor, keeping its size where it fits. A named monitor that has gone should also give way to the primary one, and enlarging a too-small area should keep to the monitors it already touches.

GetRecordingAreaRectInternal chooses a rectangle by mode and then intersects it with GetDesktopRect(). That is a single rectangle around everything, so it equals the visible screen space only when the monitors tile it without gaps. When they are staggered or differ in height, the enclosing rectangle contains corners that belong to no monitor. The intersection cannot tell those corners from real screen, and nothing after it asks the question.

Take display A at (0, 0, 1920, 1080) and display B at (1920, 1080, 1280, 1024), with A as primary. The desktop rectangle is then (0, 0, 3200, 2104). A region saved as (2200, 100, 800, 600) sits to the right of A and above B, on neither. Under the present lines start is (2200, 100) and end is (3000, 700), so the region comes out unchanged, its width and height are not zero, and the fallback never runs. The recording covers an area with no screen behind it.

The partial case is quieter but just as wrong. With the same two displays, the region (1000, 100, 2000, 600) also passes unchanged, although only the columns from 1000 to 1920 are on A. More than half of the frame is empty. What the user could sensibly get is (1000, 100, 920, 600), and that is what the new lines should return.

The fix belongs right after the desktop intersection. I keep that intersection, moved into a small helper, ClipRecordRect, because I need the same arithmetic once per display. Region mode then gets a second step, TrimRecordRectToDisplays, which clips the region against each display's AsInt32Rect, drops the empty pieces and returns the box around what remains. If nothing remains, the box is zero-sized, which is exactly the condition the existing fallback tests for, so no new signal is needed.

I considered keeping only the display with the largest share of the region, which is simpler. That would break a region deliberately drawn across two side-by-side monitors, which works today. With the box around all the pieces, a region fully covered by screens comes back as it went in. The price is that a region spanning both A and B diagonally can still contain an empty corner, but a single rectangle cannot avoid that without discarding something the user selected.

Fullscreen mode should not go through the trim. With no display name it asks for the whole desktop on purpose, gaps included, and with a name the rectangle already is one display. I therefore make the step conditional on the mode. An empty display list is the other case to leave alone: today a region inside the desktop is still accepted then, and treating an empty list as "on no display" would turn it into a zero rectangle. The trim returns its input when there are no displays to compare with.

Once off-screen regions reach the fallback, what it does matters more. It currently takes no notice of regionRect and always picks 1080x720, or 67% of a smaller display. For someone who drew an 800x600 region on a monitor that is now unplugged, losing the position is unavoidable, but losing the size is not. In region mode with a usable size I take that size, limit each side to the display, and centre it with the existing expression.

For (2200, 100, 800, 600) on the layout above, the new result is (560, 240, 800, 600). A saved size of 2560x600 would become 1920x600 on the same display, because only the side that does not fit is reduced. A region with no area has no size worth keeping, so it still ends up at (420, 180, 1080, 720) on a 1920x1080 primary, and the 67% rule for small displays still covers that case.

The fullscreen branch has a related inconsistency. When the named display is missing it takes the first entry of displayAdaptersList, while the zero-size fallback prefers the one marked bPrimary and uses the first only as a last resort. List order says nothing about which monitor the user works on, so I give both places the same helper, GetDefaultRecordingDisplay. When the primary is first in the list, which is probably common, nothing changes. I still have to check that the display menu does not separately mark the first entry as selected when a name is not found.

The minimum-size correction has the same blind spot. It limits growth to the desktop's right and bottom edges, so a small area near A's right edge can grow into empty space even after trimming. With a minimum of 200, a trimmed area at X 1850 and 50 wide gets Math.Min(200, 3200 - 1850), which is 200, and ends at 2050. Only 70 of those columns are on A. Leaving this as it is would undo part of the trim one step later.

I replace the desktop there with the box around the displays the area touches. In that example the box is A alone, so the width is first limited to 70, X moves to 1720 and the area ends at 1920. I use every touched display and not just the main one so that a narrow area straddling two monitors is still wholly covered after it grows. The visible consequence is that a small area close to a border with an adjacent monitor now grows back onto its own monitor instead of across the border, which seems the better reading of what was selected.

The arithmetic stays safe with the narrower limit. A touched display overlaps the area by at least one pixel, so the right edge of the box is always beyond X and the bottom edge beyond Y, and the limited size is positive. If no display is touched, including when the list is empty, the helper returns GetDesktopRect() and the correction works as it does now. GetCorrectedRecordingRect keeps its single parameter, so any other call to it in this class still compiles.

Callers keep the same signature too. Scheduled recordings pass their own mode, display and region to GetRecordingAreaRectInternal, so a task saved against an old monitor layout benefits without further work. The side panel asks through GetRecordingAreaRect, which probably stores the result back as the region, so a moved region would not return by itself when the monitor is plugged in again. I leave that alone. I also assume displayAdaptersList is refreshed when displays change, and that should be checked.

A test should pin down the two staggered-layout regions with the results above, a region across two adjacent monitors that comes back unchanged, an empty display list that leaves an in-desktop region alone, and a zero-sized region that still gives the 1080x720 default. It should also cover a missing display name when the primary is not first in the list, and the narrow area at X 1850. Whole-desktop fullscreen on the staggered layout should still return (0, 0, 3200, 2104).

@@ -6,8 +6,9 @@
  * merging multipart sequences first, and saves the records list. StopRecordingUI,
  * RestartRecordingUI, PauseRecording and ResumeRecording all return early while the shared
  * startStopRecordingInProcess flag is set, so only one of them runs at a time.
- * GetRecordingAreaRectInternal picks a display or the saved region, clips it to the desktop, falls
- * back to a centred rectangle when nothing is left, and enforces a minimum frame size.
+ * GetRecordingAreaRectInternal picks a display or the saved region, clips it to the desktop, trims
+ * a region to the displays it really covers, falls back to a centred rectangle when nothing is
+ * left, and enforces a minimum frame size.
  */
 using System;
 using System.Collections.Generic;
@@ -547,8 +548,8 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Area mode: {0}", recordingAreaMode);
             var pRes = new Int32Rect();
-            // In fullscreen mode a named display is looked up by sName, falling back to the first
-            // adapter. With no adapters at all the rect is zero-sized, which triggers the fallback
+            // In fullscreen mode a named display is looked up by sName, falling back to the primary
+            // display. With no adapters at all the rect is zero-sized, which triggers the fallback
             // further down. Without a display name, the whole desktop rectangle is used.
             if (recordingAreaMode == FBRecordingAreaMode.Fullscreen)
             {
@@ -556,7 +557,7 @@
                 if (!string.IsNullOrEmpty(recordingDisplay))
                 {
                     pSelectedDisplay = displayAdaptersList.Where(x => x.sName == recordingDisplay).FirstOrDefault();
-                    if (pSelectedDisplay == null) pSelectedDisplay = displayAdaptersList.FirstOrDefault();
+                    if (pSelectedDisplay == null) pSelectedDisplay = GetDefaultRecordingDisplay();
                     if (pSelectedDisplay != null)
                     {
                         pRes = pSelectedDisplay.AsInt32Rect;
@@ -580,31 +581,35 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Record rect before corrected to coverage area: {0}", pRes);
 
             //correct record area
-            var pDesktopRect = GetDesktopRect();
-            // Intersects the rect with the desktop. For example, (-100, 50, 800, 600) on a desktop
-            // of (0, 0, 1920, 1080) gives start (0, 50) and end (700, 650), so the result is (0,
-            // 50, 700, 600). A rect entirely outside the desktop ends up with zero width or
-            // height.
-            var start_x = Math.Max(pRes.X, pDesktopRect.X);
-            var start_y = Math.Max(pRes.Y, pDesktopRect.Y);
-            var fin_x = Math.Min(pRes.X + pRes.Width, pDesktopRect.X + pDesktopRect.Width);
-            var fin_y = Math.Min(pRes.Y + pRes.Height, pDesktopRect.Y + pDesktopRect.Height);
-            pRes = new Int32Rect(start_x, start_y, Math.Max(fin_x - start_x, 0), Math.Max(fin_y - start_y, 0));
+            pRes = ClipRecordRect(pRes, GetDesktopRect());
+            // The desktop rectangle encloses all displays, so with staggered displays it also
+            // holds areas that no display shows. A region is cut down to what the displays cover;
+            // fullscreen mode keeps the whole desktop or display it asked for.
+            if (recordingAreaMode != FBRecordingAreaMode.Fullscreen)
+            {
+                pRes = TrimRecordRectToDisplays(pRes);
+            }
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Record rect after corrected to coverage area: {0}", pRes);
 
             //fallback
             if (pRes.Width == 0 || pRes.Height == 0)
             {
-                // The fallback uses the primary display, or else the first one, and centres a
-                // 1080x720 area on it. A 1920x1080 display gives (420, 180, 1080, 720). If the
-                // display is smaller than that in either dimension, both sides shrink to 67%: a
-                // 1024x768 display at the origin gives (169, 127, 686, 514).
-                var pDisplay = displayAdaptersList.Where(x => x.bPrimary).FirstOrDefault();
-                if (pDisplay == null) pDisplay = displayAdaptersList.FirstOrDefault();
+                // The fallback uses the primary display, or else the first one, and centres the
+                // area on it. A saved region keeps its own size, limited to the display: 800x600
+                // on a 1920x1080 display at the origin gives (560, 240, 800, 600). Otherwise the
+                // area is 1080x720, which gives (420, 180, 1080, 720) there. If the display is
+                // smaller than that in either dimension, both sides shrink to 67%: a 1024x768
+                // display at the origin gives (169, 127, 686, 514).
+                var pDisplay = GetDefaultRecordingDisplay();
                 if (pDisplay != null)
                 {
                     int width = 1080; int height = 720;
-                    if (pDisplay.Width < width || pDisplay.Height < height)
+                    if (recordingAreaMode != FBRecordingAreaMode.Fullscreen && regionRect.HasArea)
+                    {
+                        width = Math.Min(regionRect.Width, pDisplay.Width);
+                        height = Math.Min(regionRect.Height, pDisplay.Height);
+                    }
+                    else if (pDisplay.Width < width || pDisplay.Height < height)
                     {
                         width = (int)(pDisplay.Width * 0.67);
                         height = (int)(pDisplay.Height * 0.67);
@@ -631,30 +636,77 @@
             // The minimum is RegionFrame.frameMinSize converted from WPF units to pixels for the
             // primary screen. Dimensions that are already large enough are left untouched.
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Check rect: {0}", recordRect);
-            var pDesktopRect = GetDesktopRect();
+            var pBounds = GetTouchedDisplaysRect(recordRect);
             var frameMinSize = PrideVex.BBUtils.WPFToPixels(System.Windows.Forms.Screen.PrimaryScreen, new Rect(0, 0, RegionFrame.frameMinSize, RegionFrame.frameMinSize));
             if (recordRect.Width < frameMinSize.Width)
             {
-                // Grow a too-narrow area to the minimum width, but never past the desktop's right
-                // edge. Whatever width is lost there is taken back by moving X left, so the area
-                // stays at least the minimum width overall. Example: min 200, X 1850, desktop
-                // right 1920 gives Width 70, then X becomes 1850-130=1720. Width then becomes
-                // 200.
-                recordRect.Width = Math.Min((int)frameMinSize.Width, pDesktopRect.X + pDesktopRect.Width - recordRect.X);
+                // Grow a too-narrow area to the minimum width, but never past the right edge of
+                // the displays it touches. Whatever width is lost there is taken back by moving X
+                // left, so the area stays at least the minimum width overall. Example: min 200, X
+                // 1850, right edge 1920 gives Width 70, then X becomes 1850-130=1720. Width then
+                // becomes 200.
+                recordRect.Width = Math.Min((int)frameMinSize.Width, pBounds.X + pBounds.Width - recordRect.X);
                 recordRect.X -= (int)frameMinSize.Width - recordRect.Width;
                 recordRect.Width = (int)frameMinSize.Width;
             }
             if (recordRect.Height < frameMinSize.Height)
             {
                 // This applies the same adjustment vertically. For example, with a minimum of 200,
-                // Y of 1000 and a desktop bottom of 1080, Height is first limited to 80, then Y
+                // Y of 1000 and a bottom edge of 1080, Height is first limited to 80, then Y
                 // moves up by 120 to 880 and Height becomes 200.
-                recordRect.Height = Math.Min((int)frameMinSize.Height, pDesktopRect.Y + pDesktopRect.Height - recordRect.Y);
+                recordRect.Height = Math.Min((int)frameMinSize.Height, pBounds.Y + pBounds.Height - recordRect.Y);
                 recordRect.Y -= (int)frameMinSize.Height - recordRect.Height;
                 recordRect.Height = (int)frameMinSize.Height;
             }
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit with {0}", recordRect);
             return recordRect;
+        }
+
+        /// <summary>
+        /// Returns the primary display, or the first one when none is marked primary. The result is
+        /// null when there are no displays.
+        /// </summary>
+        private TDisplayAdapterOutputCore GetDefaultRecordingDisplay()
+        {
+            return displayAdaptersList.Where(x => x.bPrimary).FirstOrDefault() ?? displayAdaptersList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Intersects the rect with the bounds. For example, (-100, 50, 800, 600) in (0, 0, 1920,
+        /// 1080) gives (0, 50, 700, 600). A rect entirely outside ends up with zero width or height.
+        /// </summary>
+        private static Int32Rect ClipRecordRect(Int32Rect rect, Int32Rect bounds)
+        {
+            var start_x = Math.Max(rect.X, bounds.X);
+            var start_y = Math.Max(rect.Y, bounds.Y);
+            var fin_x = Math.Min(rect.X + rect.Width, bounds.X + bounds.Width);
+            var fin_y = Math.Min(rect.Y + rect.Height, bounds.Y + bounds.Height);
+            return new Int32Rect(start_x, start_y, Math.Max(fin_x - start_x, 0), Math.Max(fin_y - start_y, 0));
+        }
+
+        /// <summary>
+        /// Returns the smallest rect around the parts that lie on a display, or a zero-sized one
+        /// when no display is covered. Without any displays the rect is returned as it is.
+        /// </summary>
+        private Int32Rect TrimRecordRectToDisplays(Int32Rect rect)
+        {
+            if (!displayAdaptersList.Any()) return rect;
+            return GetRecordRectsUnion(displayAdaptersList.Select(x => ClipRecordRect(rect, x.AsInt32Rect)).Where(x => x.HasArea).ToArray());
+        }
+
+        // smallest rect around all displays the area touches, or the desktop if it touches none
+        private Int32Rect GetTouchedDisplaysRect(Int32Rect rect)
+        {
+            var pTouched = displayAdaptersList.Select(x => x.AsInt32Rect).Where(x => ClipRecordRect(rect, x).HasArea).ToArray();
+            return pTouched.Length > 0 ? GetRecordRectsUnion(pTouched) : GetDesktopRect();
+        }
+
+        private static Int32Rect GetRecordRectsUnion(Int32Rect[] rects)
+        {
+            if (rects.Length == 0) return new Int32Rect(0, 0, 0, 0);
+            var left = rects.Min(x => x.X);
+            var top = rects.Min(x => x.Y);
+            return new Int32Rect(left, top, rects.Max(x => x.X + x.Width) - left, rects.Max(x => x.Y + x.Height) - top);
         }
 
         /// <summary>
